Grief protection is decided one grid at a time. Rotor heads, hinge tops and piston tops are separate grids, so a protected base can have its turrets, doors or arms knocked off: those subgrids are judged alone and may come out griefable. Parts built onto a protected grid after the last update have no snapshot entry at all, so they are griefable until the next pass. Protection should cover the whole mechanically connected construct. That includes parts attached since the last update. Docked ships, landing gear and connectors must not pass protection along.

Today `UpdateGriefStates` walks every cube grid that has physics and normal presence tier. For each one it asks `RuleEvaluator.CanBeGriefed(histories, cube_grid)` and stores a `GridProtectionState` keyed by that grid's entity id. The damage handler resolves the target to its grid through `GetDamagedGrid`. It then looks up that grid's id alone in the swapped-in `SessionGriefState`. A missing entry falls back to griefable through `?? true`. Nothing in this path knows that two grids are joined.

In Space Engineers a single construct is often several grids. Every rotor, advanced rotor, hinge and piston produces a separate top grid with its own entity id. Each of those grids goes through the rule evaluator on its own. Whatever the rules look at, such as ownership of blocks on that grid or player activity tied to it, a small subgrid can easily differ from the main grid it hangs off. A rotor head carrying only armour and a door is the obvious case. So a base the rules protect can still have its turret heads, hangar doors and arms destroyed, and those parts are what break the construct in practice.

The second gap is timing. A rotor head built onto a protected base after the last `Update` gets a fresh entity id that is not in the snapshot. `CanBeGriefed` then answers true, and the part is unprotected until the next pass. Its comment already says this about grids spawned since the last update. For a part that is plainly part of a protected construct, that default is wrong.

I want protection decided per mechanical group. The evaluator stays the source of truth for each grid it evaluates. Afterwards, any group that has at least one protected member gets protection for every member. The group comes from `MyAPIGateway.GridGroups.GetGroup(grid, GridLinkTypeEnum.Mechanical, list)`. `GridLinkTypeEnum` sits in `VRage.Game.ModAPI`, which the file already imports, so no new using is needed.

The link type matters most. `Physical` or `Logical` would also pull in ships docked by connector or parked on landing gear. Any ship that docks at a protected station would then become immune, and protection would spread well beyond what the rules granted. `Mechanical` covers rotors, hinges, pistons and wheel suspensions but not connectors or landing gear, which is exactly the "one construct" notion I want. Merge blocks need no handling, because merged grids already become one grid.

Protection flows in one direction only. A group member the evaluator judged protected stays protected. A griefable member becomes protected only when some other member is protected. No grid ever goes from protected to griefable. So the change can only reduce damage compared with today, never allow damage that was blocked before.

The update-time part is a new static pass, `ExtendProtectionToMechanicalGroups`. It runs over the same `entities` set after the evaluation loop and before the snapshot swap, so the handler still never sees a half-built map. It keeps a `visited` set of entity ids so each group is looked up once rather than once per member. It reuses a single list for the group, and it adds the starting grid if `GetGroup` returns nothing. For a protected group, it writes `new GridProtectionState(id, false)` for every member not already protected and counts how many it changed. I am relying on `SetState` replacing an existing entry for the same id, as its name suggests. That still has to be checked in `SessionGriefState`.

This pass also covers grids the loop skipped for missing physics or a non-normal presence tier. If such a grid is attached to a protected one, it now gets an entry. The loop comment says these grids "get no entry, so they stay griefable", which becomes false, so I reword it to cover the group exception.

For the damage-time part, `BeforeDamageApplied` passes the grid itself rather than its id. `CanBeGriefed` first reads the grid's own entry under the lock as a `bool?`. An entry wins as before, protected or not, so grids the update already settled behave as today. With no entry, it calls `IsAttachedToProtectedGrid`. That fetches the grid's mechanical group and, under the lock, checks whether any other member has a protected entry in the current snapshot. This is what covers the newly built rotor head on a protected base.

I keep the group lookup outside the lock, and only the snapshot reads inside it. The cost lands only on grids with no entry: newly spawned grids and grids the update skipped without attaching them to anything protected. Most damage events hit grids with an entry and take the same short path as now.

I considered calling the rule evaluator lazily from the damage handler for unknown grids. That would need the player histories inside the handler, and it would run the full rules on the damage path. Borrowing from the group's snapshot is cheap and works from data already built. Subscribing to per-grid split or attach events is the other obvious route. It would mean tracking subscriptions across snapshot swaps, which this class does not do anywhere, and `RemoveDamageHook` already has to reason about one long-lived registration.

Take base grid 100, judged protected (`CanBeGriefed` false), with a rotor head grid 101 that the evaluator judges griefable (true). Under the present lines, damage to a block on 101 looks up 101, finds true, and keeps its `Amount`, so the head can be shot off. Under the new lines, the update pass finds group {100, 101} with 100 protected and writes false for 101. The handler zeroes `Amount` and clears `IsDeformation`. The log line then reads Evaluated=2, Skipped=0, Extended=1. Now suppose a second head, grid 102, is built on 100 after that update. Today 102 has no entry and `?? true` makes it griefable. With the new lines, `CanBeGriefed` finds no entry, the group lookup finds 100 with a protected entry, and damage to 102 is zeroed. A group in which every member is griefable, or a lone grid, gives the same answers as before.

The log line gains an `Extended` count. Nothing in the plugin parses it, as far as I know; the callers only construct the manager, toggle the hook, set `RuleEvaluator.GriefRules` and call `Update`. None of that surface changes. The class summary gains a sentence saying that protection covers mechanical groups. The `CanBeGriefed` comment is rewritten, since missing grids are no longer unconditionally griefable.

A test should pin down four cases. A griefable subgrid mechanically attached to a protected grid ends up protected after `Update`. A group of only griefable grids stays griefable. A ship joined to a protected grid only by a connector stays as the evaluator judged it. A grid with no snapshot entry is protected at damage time exactly when some mechanically attached grid has a protected entry. The last case also needs a check that a protected grid's own entry is never overridden.

@@ -10,7 +10,8 @@
 namespace UnauthorizedFunSuppressionField {
     /// <summary>
     /// Keeps a per-grid snapshot of griefability, built by Update, and zeroes damage to protected
-    /// grids from a before-damage handler.
+    /// grids from a before-damage handler. Protection covers whole mechanical groups: a grid joined
+    /// to a protected grid by rotors, hinges or pistons is protected as well.
     /// </summary>
     public sealed class GriefProtectionManager {
         private static readonly NLog.Logger Log =
@@ -62,7 +63,7 @@
             IMyCubeGrid damaged_grid = GetDamagedGrid(target);
             if (damaged_grid == null)
                 return;
-            bool can_be_griefed = CanBeGriefed(damaged_grid.EntityId);
+            bool can_be_griefed = CanBeGriefed(damaged_grid);
             if (!can_be_griefed) {
                 // Both are cleared so a protected grid neither loses integrity nor deforms.
                 info.Amount = 0f;
@@ -85,12 +86,36 @@
                     return null;
             }
         }
-        private bool CanBeGriefed(long gridId) {
+        private bool CanBeGriefed(IMyCubeGrid grid) {
+            bool? own_state;
             lock (_stateLock) {
-                // A grid missing from the snapshot is treated as griefable. This covers grids
-                // spawned since the last update and grids the update skipped.
-                return _sessionGriefState.GetState(gridId)?.CanBeGriefed ?? true;
-            }
+                own_state = _sessionGriefState.GetState(grid.EntityId)?.CanBeGriefed;
+            }
+            if (own_state.HasValue)
+                return own_state.Value;
+            // A grid missing from the snapshot (spawned or built since the last update, or skipped
+            // by it) borrows protection from its mechanical group. Only when no attached grid is
+            // protected is it treated as griefable.
+            return !IsAttachedToProtectedGrid(grid);
+        }
+
+        /// <summary>
+        /// True when another grid in the same mechanical group has a protected snapshot entry.
+        /// Connectors and landing gear do not form mechanical links, so docked ships are not
+        /// counted.
+        /// </summary>
+        private bool IsAttachedToProtectedGrid(IMyCubeGrid grid) {
+            List<IMyCubeGrid> group = new List<IMyCubeGrid>();
+            MyAPIGateway.GridGroups.GetGroup(grid, GridLinkTypeEnum.Mechanical, group);
+            lock (_stateLock) {
+                foreach (var member in group) {
+                    if (member.EntityId == grid.EntityId)
+                        continue;
+                    if (_sessionGriefState.GetState(member.EntityId)?.CanBeGriefed == false)
+                        return true;
+                }
+            }
+            return false;
         }
         private void UpdateGriefStates() {
             if (MyAPIGateway.Session == null) {
@@ -114,7 +139,8 @@
             int evaluated = 0;
             int skipped = 0;
             foreach (var cube_grid in entities.OfType<IMyCubeGrid>()) {
-                // Grids without physics or below the normal presence tier get no entry, so they
+                // Grids without physics or below the normal presence tier are not evaluated. They
+                // get an entry only if mechanically attached to a protected grid; otherwise they
                 // stay griefable.
                 if (cube_grid.Physics == null) {
                     skipped++;
@@ -134,10 +160,48 @@
                 ));
                 evaluated++;
             }
+            int extended = ExtendProtectionToMechanicalGroups(entities, new_state);
             lock (_stateLock) {
                 _sessionGriefState = new_state;
             }
-            Log.Info($"Updated grief states. Evaluated={evaluated}, Skipped={skipped}.");
+            Log.Info($"Updated grief states. Evaluated={evaluated}, Skipped={skipped}, Extended={extended}.");
+        }
+
+        /// <summary>
+        /// Marks every grid in a mechanical group as protected when at least one member is
+        /// protected. Protection only spreads; no protected grid becomes griefable. Returns the
+        /// number of grids whose state was changed.
+        /// </summary>
+        private static int ExtendProtectionToMechanicalGroups(
+            HashSet<IMyEntity> entities,
+            SessionGriefState state
+        ) {
+            HashSet<long> visited = new HashSet<long>();
+            List<IMyCubeGrid> group = new List<IMyCubeGrid>();
+            int extended = 0;
+            foreach (var cube_grid in entities.OfType<IMyCubeGrid>()) {
+                if (!visited.Add(cube_grid.EntityId))
+                    continue;
+                group.Clear();
+                MyAPIGateway.GridGroups.GetGroup(cube_grid, GridLinkTypeEnum.Mechanical, group);
+                if (group.Count == 0)
+                    group.Add(cube_grid);
+                bool any_protected = false;
+                foreach (var member in group) {
+                    visited.Add(member.EntityId);
+                    if (state.GetState(member.EntityId)?.CanBeGriefed == false)
+                        any_protected = true;
+                }
+                if (!any_protected)
+                    continue;
+                foreach (var member in group) {
+                    if (state.GetState(member.EntityId)?.CanBeGriefed == false)
+                        continue;
+                    state.SetState(new GridProtectionState(member.EntityId, false));
+                    extended++;
+                }
+            }
+            return extended;
         }
 
         public void Update() {
